Drawing a row in the suggestion list is more expensive than it needs to be. Every row creates new brushes that are never released, and its hit count is measured again even when the same text was measured a moment ago. The list repaints whenever the selection moves, so this work and the leftover graphics handles pile up while a user arrows through suggestions. Repeated repaints should reuse what they already have and leave nothing behind for the garbage collector. Rows must look exactly as they do now, including after the font, the text colour or the system colours change.

The drawing code treats each row as if it were the only one that will ever be painted. For the term it builds a SolidBrush from ForeColor, for the hits text it builds a second one from the same colour, and for a selected row it builds a third in light gray. None of the three is kept in a variable, so none can be disposed. Each holds a native GDI+ object until its finalizer runs.

Two smaller costs sit beside the brushes. The hits text goes through MeasureString on every draw, because its own width decides where the right-aligned text starts. It is then drawn with StringFormat.GenericDefault, a property that hands out a new StringFormat object each time it is read. None of this is slow once, but it is repeated for every row, and a list that follows the arrow keys redraws rows constantly.

Take a repaint of ten rows, one of them selected, with the hits texts "(5)", "(12)" and "(3)" spread among them. Today that creates 21 brushes, two per row plus one for the selection, measures hits text ten times and fetches ten string formats. Painting the same ten rows again costs exactly the same. With the new lines the first repaint creates one brush and measures three hits texts. The second creates no brush and measures no hits text, and the string format is fetched once, when the list is constructed.

The simplest answer to the leak is to wrap each brush in a using block. That releases the handles promptly, but it still creates and destroys two or three native objects per row, and it does nothing for the measuring. The colour is the same for every row, so keeping one text brush for as long as the colour holds fits better. The selection colour is fixed, so Brushes.LightGray serves: the framework already shares that brush, and this code must not dispose it.

A kept text brush can go stale, and that is the main risk. Assigning ForeColor raises OnForeColorChanged, so I release the brush there and let the next row build a new one. If ForeColor goes from black to red, today's code picks up red because it reads the property for each row. The new code picks it up because the black brush is gone before the base method runs. That order matters: if a handler of the change event forces an immediate repaint, it already gets red.

There is a quieter way for the colour to change. ForeColor may be a system colour, and switching the Windows theme changes what that colour looks like without anyone assigning the property. Comparing the brush's colour with ForeColor at draw time could miss this, since both would still name the same system colour. So OnSystemColorsChanged releases the brush as well, which is cheap and leaves no doubt about which shade the next repaint uses.

For the measurements I keep the whole SizeF under the hits text itself. Keying by row index would be wrong as soon as the items are replaced, while the same text in the same font always measures the same, whichever row it sits in. Keeping the SizeF rather than just the width also means that the rectangle built from hitsSize.Width needs no change. The font handed to the draw event is the list's own, so OnFontChanged empties the stored sizes, again before the base method runs.

That store needs a limit. Suggestions change with every keystroke, and over a long session the counts could take very many different values. I cap it at 256 entries and empty it when a new text arrives at a full store. Evicting the least recently used entry would be more precise, but it needs extra bookkeeping on the very path I am trying to lighten, and the cost of starting over is only a handful of fresh measurements. A popup probably shows far fewer than 256 different counts at once.

The measurement of the term stays as it is. It runs only for the selected row and decides IsToolTipNeeded against the current width of termRect, so its answer depends on more than the text. Terms are also much more varied than counts, and storing their sizes would fill the store for little gain.

Because the list now owns a brush between paints, it has to give it up at the end. Dispose calls the base first and releases the brush afterwards, so nothing that happens while the control shuts down can meet a disposed brush. Since the brush is created on demand, a list that is never painted has nothing to release. For callers nothing changes: the popup constructs the list without arguments and sets HitsMaxWidth to 0, and both work as before.

A test should pin down the appearance rather than the internals. Drawing a list to a bitmap, changing ForeColor and drawing it again should give text in the new colour, and the same sequence with a larger Font should leave the hits text flush with the right edge and uncut. A list with more than 256 different counts should draw its last rows correctly too, which exercises the emptying. Watching the process's GDI+ object count while holding an arrow key down is a useful manual check, though too dependent on finalizer timing to assert on. The theme switch is also best checked by hand.

@@ -4,6 +4,8 @@
  * reserve room for the widest count. When a selected row is drawn, the list records whether its
  * term was cut, and the mouse-move handler then shows the full term as a tooltip.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         private System.Windows.Forms.ToolTip _toolTip;
         private IContainer components;
         private float _hitsMaxWidth;
+
+        // Kept between paints, because OnDrawItem runs for every row of every repaint.
+        private const int MaxHitsSizes = 256;
+        private readonly Dictionary<string, SizeF> _hitsSizes = new Dictionary<string, SizeF>();
+        private readonly StringFormat _hitsStringFormat = StringFormat.GenericDefault;
+        private SolidBrush _foreBrush;
 
         public SuggestPopupList()
         {
@@ -40,6 +48,63 @@
             {
                 _toolTip.ShowAlways = false;
             }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            ReleaseForeBrush();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // ForeColor may be a system color whose shade changes without the property being set.
+            ReleaseForeBrush();
+            base.OnSystemColorsChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            _hitsSizes.Clear();
+            base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                ReleaseForeBrush();
+        }
+
+        private SolidBrush GetForeBrush()
+        {
+            if (_foreBrush == null)
+                _foreBrush = new SolidBrush(ForeColor);
+            return _foreBrush;
+        }
+
+        private void ReleaseForeBrush()
+        {
+            if (_foreBrush == null)
+                return;
+            _foreBrush.Dispose();
+            _foreBrush = null;
+        }
+
+        /// <summary>
+        /// Measures each distinct hits text once per font; a full store is emptied and refilled.
+        /// </summary>
+        private SizeF GetHitsSize(Graphics graphics, string hits, Font font)
+        {
+            SizeF size;
+            if (!_hitsSizes.TryGetValue(hits, out size))
+            {
+                if (_hitsSizes.Count >= MaxHitsSizes)
+                    _hitsSizes.Clear();
+                size = graphics.MeasureString(hits, font);
+                _hitsSizes.Add(hits, size);
+            }
+            return size;
         }
 
         public float HitsMaxWidth
@@ -70,7 +135,7 @@
             // if selected: highlight background
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), e.Bounds);
+                e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
                 // The tooltip flag is updated only here, when the term's measured width exceeds
                 // its rectangle.
                 item.IsToolTipNeeded = termRect.Width < e.Graphics.MeasureString(term, e.Font).Width;
@@ -79,17 +144,16 @@
                 e.DrawBackground();
             
             // draw the term
-            e.Graphics.DrawString(term, e.Font, new SolidBrush(ForeColor), termRect, _drawStringFormat);
+            e.Graphics.DrawString(term, e.Font, GetForeBrush(), termRect, _drawStringFormat);
             
             // draw the hits-string
-            SizeF hitsSize = e.Graphics.MeasureString(hits, e.Font);
+            SizeF hitsSize = GetHitsSize(e.Graphics, hits, e.Font);
             // The hits text is right-aligned using its own measured width, taken from the row's
             // width.
             RectangleF hitsRect = new RectangleF(
                 new PointF(e.Bounds.Width - hitsSize.Width, e.Bounds.Location.Y), 
                 new SizeF(hitsSize.Width, e.Bounds.Height));
-            e.Graphics.DrawString(hits, e.Font, new SolidBrush(ForeColor),
-                                            hitsRect, StringFormat.GenericDefault);                      
+            e.Graphics.DrawString(hits, e.Font, GetForeBrush(), hitsRect, _hitsStringFormat);
         }
 
         // ReSharper disable InconsistentNaming
